The rule for which weapon slots the pause-menu cursor may stop on is written out twice, as two long chains of boss-defeated checks in opposite order. The two navigation methods must always agree with each other and with what the menu draws. Keep that availability rule in one place, with no change to how the cursor moves.

SelectNext and SelectPrevious each decide where the cursor stops by testing the candidate index against a nine-term condition. In SelectNext, index 0 is always valid and each of 1 to 8 is valid only when its matching BossDown flag in Gamedata is set. SelectPrevious repeats the same eight boss pairs in reverse order, accepts 9 instead of 0, and leaves 0 to its wrap check. The mapping from slot number to boss is the same in both. It is copied verbatim, so a new weapon or a renumbered slot means editing both chains in step. A mismatch would let the cursor land on a hidden slot and equip a weapon the player has not earned, because every move that does not land on 9 casts selectedIndex to Player.Weapon.

I want one private predicate that answers "is this weapon slot shown": true for 0, the boss flag for 1 to 8, false for anything else. A switch on the index reads as a table of slot to boss, which is how the slots are numbered elsewhere in the class. SelectNext's condition becomes a single call. SelectPrevious becomes "9, or an available weapon slot". I could pass a flag to pick between the two variants, but the only real difference is which end counts as a fixed stop, and that fits naturally beside the call rather than inside the helper. Draw repeats the same flags as its if guards, but each guard also carries slot-specific drawing arguments, so I am leaving Draw alone.

The one behavioural question is index 0 in SelectPrevious, since the shared predicate now accepts it there. The candidate only ever decreases from selectedIndex by a positive step. So reaching exactly 0 means the cursor started above 0, and the old wrap check, with selectedIndex != 0, would have picked 0 anyway. Stopping there directly gives the same answer. Negative candidates still fail the predicate and fall through to the unchanged wrap logic, and 10 or more still fails in SelectNext and hits the ">= 9" branch as before. The comment above the SelectPrevious loop says 0 is reached only through the wrap check, which is no longer true, so I am rewording it.

Two examples. With garbage locked and flame defeated, SelectNext(1) from 1 tries 2, where the predicate returns false and the wrap does not fire since 2 < 9. It then tries 3, which is available, so the result is 3, the same as the old chain. SelectPrevious(2) from 2 previously reached 0, failed the condition and wrapped to 0 because selectedIndex was 2. Now it stops at 0 through the predicate, with the same result.

A test should pin down every transition for a few boss-flag combinations (none defeated, all defeated, alternating), from each index 0 to 9 with steps of 1 and 2 in both directions. The selected indices should match the current behaviour, including the 9-to-0 and 0-to-9 wraps.

@@ -400,15 +400,7 @@
                 calculatedIndex += incrementIndex;
 
                 // check if index is valid
-                if (calculatedIndex == 0 ||
-                    (calculatedIndex == 1 && GameManager.Instance.Gamedata.BossDown_ThunderHeadroid) ||
-                    (calculatedIndex == 2 && GameManager.Instance.Gamedata.BossDown_GarbageHeadroid) ||
-                    (calculatedIndex == 3 && GameManager.Instance.Gamedata.BossDown_FlameHeadroid) ||
-                    (calculatedIndex == 4 && GameManager.Instance.Gamedata.BossDown_DarkHeadroid) ||
-                    (calculatedIndex == 5 && GameManager.Instance.Gamedata.BossDown_AcidHeadroid) ||
-                    (calculatedIndex == 6 && GameManager.Instance.Gamedata.BossDown_FreezeHeadroid) ||
-                    (calculatedIndex == 7 && GameManager.Instance.Gamedata.BossDown_BrickHeadroid) ||
-                    (calculatedIndex == 8 && GameManager.Instance.Gamedata.BossDown_PlasmaHeadroid))
+                if (this.IsWeaponSlotAvailable(calculatedIndex))
                 {
                     // Stops only on a slot that Draw shows, so the cursor never lands on a hidden
                     // weapon.
@@ -440,22 +432,14 @@
         {
             // find previous available index
             int calculatedIndex = this.selectedIndex;
-            // Mirrors SelectNext, except that 9 counts as valid and 0 is reached only through the
-            // wrap check below.
+            // Mirrors SelectNext, except that 9 counts as valid too. Reaching 0 always means the
+            // cursor started above it, so stopping there gives the same result as the wrap check.
             for (int i = 0; i < 10; i++)
             {
                 calculatedIndex -= incrementIndex;
 
                 // check if index is valid
-                if (calculatedIndex == 9 ||
-                    (calculatedIndex == 8 && GameManager.Instance.Gamedata.BossDown_PlasmaHeadroid) ||
-                    (calculatedIndex == 7 && GameManager.Instance.Gamedata.BossDown_BrickHeadroid) ||
-                    (calculatedIndex == 6 && GameManager.Instance.Gamedata.BossDown_FreezeHeadroid) ||
-                    (calculatedIndex == 5 && GameManager.Instance.Gamedata.BossDown_AcidHeadroid) ||
-                    (calculatedIndex == 4 && GameManager.Instance.Gamedata.BossDown_DarkHeadroid) ||
-                    (calculatedIndex == 3 && GameManager.Instance.Gamedata.BossDown_FlameHeadroid) ||
-                    (calculatedIndex == 2 && GameManager.Instance.Gamedata.BossDown_GarbageHeadroid) ||
-                    (calculatedIndex == 1 && GameManager.Instance.Gamedata.BossDown_ThunderHeadroid))
+                if (calculatedIndex == 9 || this.IsWeaponSlotAvailable(calculatedIndex))
                 {
                     break;
                 }
@@ -479,6 +463,29 @@
         }
 
         /// <summary>
+        /// Determines whether the weapon slot at the given index is shown in the menu. Slot 0 is
+        /// always available, slots 1 to 8 once their boss is defeated; any other index is not a
+        /// weapon slot.
+        /// </summary>
+        /// <param name="index">The slot index.</param>
+        private bool IsWeaponSlotAvailable(int index)
+        {
+            switch (index)
+            {
+                case 0: return true;
+                case 1: return GameManager.Instance.Gamedata.BossDown_ThunderHeadroid;
+                case 2: return GameManager.Instance.Gamedata.BossDown_GarbageHeadroid;
+                case 3: return GameManager.Instance.Gamedata.BossDown_FlameHeadroid;
+                case 4: return GameManager.Instance.Gamedata.BossDown_DarkHeadroid;
+                case 5: return GameManager.Instance.Gamedata.BossDown_AcidHeadroid;
+                case 6: return GameManager.Instance.Gamedata.BossDown_FreezeHeadroid;
+                case 7: return GameManager.Instance.Gamedata.BossDown_BrickHeadroid;
+                case 8: return GameManager.Instance.Gamedata.BossDown_PlasmaHeadroid;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Sets the selection.
         /// </summary>
         /// <param name="index">The index.</param>
